The credits scroller is tuned per frame, not per second. Fling speed, momentum decay and the elastic pull-back all advance once per rendered frame, so the text flies and settles at half speed on a device running at 30 fps compared with one at 60 fps.

The release speed is also averaged over the whole gesture. A finger that drags, holds still and then lifts still launches the text, and a long slow drag ending in a quick flick barely moves it.

Scrolling should feel the same at any frame rate. The fling should reflect how the finger was moving just before it lifted.

Today every piece of motion in the scroller is counted in frames. `dragSpeed` is computed on release as `(InputStartPos.y - position.y) / (Time.frameCount - startFrame)`, which is pixels per frame. Each later Update subtracts that value from `variableTextRect.y` and multiplies it by 0.98. The top pull-back does `Mathf.Lerp(y - 1, 0, 0.07f)` once per frame, and the bottom one lerps 7% toward `textRect.height - variableTextRect.height + 1` once per frame. Nothing looks at elapsed time, so the whole feel scales with the device's frame rate.

Take the example from the existing comment: a swipe from GUI y 400 up to 200 over 10 frames gives 20. On a 60 fps phone those 10 frames are a sixth of a second, and the text then moves 20 pixels per frame, which is 1200 pixels per second. On a 30 fps phone the same physical swipe spans about 5 frames, so it gives 40, which is also 1200 pixels per second at first. But the decay of 2% per frame now bites half as often per second, so the fling lasts twice as long in wall time and covers twice the distance. The pull-back is likewise twice as slow. A slow device gets sluggish, floaty scrolling.

The second weakness is the averaging. The speed divides the total distance by the total frame count since Began. Suppose I drag from 400 to 200 over 10 frames, hold still for 30 frames, then lift at 200. Today that gives 200 / 40 = 5 pixels per frame, well above the 0.1 threshold, so the text sails off even though my finger was at rest. The reverse is also true: a long slow drag that ends in a sharp flick is diluted by all the slow frames.

My plan has two parts. All stepping becomes time-based, with `dragSpeed` measured in pixels per second. The release speed comes only from the last short stretch of the gesture. Both parts serve the same goal, that the fling matches what the finger actually did in real time, so they belong together.

For time, I use `Time.realtimeSinceStartup` and keep my own `lastUpdateTime` rather than using `Time.deltaTime`. A menu page may well be shown while the game sets the time scale to zero. The present frame-counting scroller works in that case, and I do not want to freeze it. The step is clamped to `MaxStep` (0.1 s), which guards against two things. One is a hitch. The other is the first Update after the page becomes active again, because `Update` returns early while `GuiActive` is false and `lastUpdateTime` goes stale. Without the clamp, either would produce a huge jump in the text. `lastUpdateTime` is also primed in `Start`.

Rather than inventing new constants for the feel, I keep the existing tuning and express it per reference frame at 60 fps. `frames = deltaTime * ReferenceFrameRate` is the number of reference frames a step spans. Momentum is multiplied by `Mathf.Pow(0.98f, frames)`, which is about 30% kept per second. The pull-back fraction becomes `1 - Mathf.Pow(1 - 0.07f, frames)`, returned by a small `PullBackStep` helper, and the 1-pixel nudge at the top becomes `frames` pixels. The stop threshold of 0.1 pixels per frame becomes `MinFlingSpeed`, 6 pixels per second. At exactly 60 fps these formulas reduce to the present numbers: frames is 1, the decay is 0.98, the lerp factor is 0.07 and the nudge is 1. A 60 fps phone therefore behaves essentially as it does now.

Here is a top overscroll of y 100 under the new rules. At 60 fps one step still gives 99 × 0.93 = 92.07, and a second step gives 91.07 × 0.93, about 84.70. At 30 fps a single step with frames 2 gives 98 × 0.8649, about 84.76. The subtraction happens once per step rather than per reference frame, so it is not identical, but it is close enough that nobody will feel the difference. Before this change, the 30 fps phone would still be at 92.07 after the same wall time.

For the release speed, I considered smoothing an instantaneous velocity with an exponential filter. A short ring of samples is easier to reason about and to test. It holds eight `(time, y)` pairs written by `AddSample`. Began clears the ring and stores the first point, and every Active frame of an armed drag stores one, including Stationary phases because those map to Active. On Ended, `ReleaseSpeed` walks back from the newest sample. It keeps the oldest sample that is no more than `FlingWindow` (0.1 s) before the release and divides the y difference by the time difference. The sign convention matches the old one: positive means the finger moved up the screen, and `y - dragSpeed * deltaTime` moves the text up. With eight samples at 60 fps the ring covers about 0.13 s, so the window is honoured. At higher frame rates the ring is simply shorter than the window, which only means a slightly more recent measurement.

Two edge cases need care in `ReleaseSpeed`. First, after a hitch the most recent sample may already be older than the window. If I skipped it, a genuine flick would read as zero, so the newest sample is always used and the window check applies only from the second one on. Second, the elapsed time can be zero if a sample and the release share a timestamp. The old code had a similar hazard, dividing by a frame difference that is never guarded. The new helper returns 0 when elapsed is not positive instead of producing an infinite or NaN speed.

Re-running the hold-then-release example under the new code: during the 30 still frames, every sample sits at y 200. The samples inside the last 0.1 s are all at 200 and the release point is 200, so the speed is 0, which is below `MinFlingSpeed`, and the text stays put. For a crisp swipe from 400 to 200 inside the final 0.1 s, the speed is 200 / 0.1 = 2000 px/s upward. On a 60 fps phone the first momentum step moves the text about 33 pixels, and the same motion per second happens at 30 fps.

`startFrame` has no purpose any more, because elapsed time now comes from the samples, so it goes. `dragSpeed` keeps its name and changes its unit, and the comments around it must say so. The old fling comment quoting 20 pixels per frame and the momentum comment about "2% per frame" would become false, so both are rewritten with the new units. The pull-back comments gain the per-reference-frame wording. The header comment gets a line saying motion runs on real time.

Behaviour that stays as it is: dragging still follows the finger one to one via `dragStart + (position.y - InputStartPos.y)`. Dragging is still armed only when the text is taller than the window. A top overscroll still cancels any fling, the bottom limit and its one-pixel aim are unchanged, and `RecalcSliderRect` and `OnGUI` are untouched. The test code reads `variableTextRect` through reflection as a private instance field, and that field keeps its name and `Rect` type.

A test should pin down several things. The pull-back helper should return 0.07 for one reference frame. The decay should equal 0.98 for one reference frame. Releasing after holding still longer than the window should leave the speed at zero. A release with a single sample just older than the window should still measure a speed from it. Driving `Update` reflectively is awkward, so these are best checked through the private helpers by reflection, much as the existing tests already reach into the class.

@@ -3,7 +3,8 @@
  * momentum after release and an elastic pull-back at either end. CalculateRects sizes the window
  * and measures the full text once. Update turns the first touch into drag, fling and pull-back
  * steps on variableTextRect, then calls RecalcSliderRect. OnGUI draws the text clipped to textRect
- * and shows the thin scroll bar only while the text is moving.
+ * and shows the thin scroll bar only while the text is moving. All motion runs on real time, so the
+ * fling and the pull-back feel the same at any frame rate.
  */
 using UnityEngine;
 
@@ -22,13 +23,33 @@
 	private float dragStart;
 	private Vector2 InputStartPos;
 	
+	// Fling speed in pixels per second; positive moves the text up.
 	private float dragSpeed;
 	
-	private int startFrame;
+	// Recent finger samples, used to measure the speed at release.
+	private const int SampleCount = 8;
+	private float[] sampleTimes = new float[SampleCount];
+	private float[] sampleYs = new float[SampleCount];
+	private int sampleIndex;
+	private int samplesStored;
+	
+	private float lastUpdateTime;
+	
+	// Tuning values are given per frame at this reference rate, so the feel matches a 60 fps device.
+	private const float ReferenceFrameRate = 60f;
+	private const float MomentumKeptPerFrame = 0.98f;
+	private const float PullBackPerFrame = 0.07f;
+	private const float MinFlingSpeed = 0.1f * ReferenceFrameRate;
+	// Only the last FlingWindow seconds of a gesture count towards the release speed.
+	private const float FlingWindow = 0.1f;
+	// Longest step in seconds, so a hitch or a return to this page does not jump the text.
+	private const float MaxStep = 0.1f;
 	
 	private bool showSlider;
 	
 	void Start () {    
+		lastUpdateTime = Time.realtimeSinceStartup;
+		
 		SetUpPage (true);
 		
 		SetupPageHandlerButtons (true, false, false);
@@ -73,6 +94,12 @@
 	
 	void Update () {
 		if (!GuiActive) return;
+		
+		// Real time keeps scrolling alive even when the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = Mathf.Clamp (now - lastUpdateTime, 0, MaxStep);
+		lastUpdateTime = now;
+		float frames = deltaTime * ReferenceFrameRate;
 		
 		InputState state = InputState.None;
 		Vector2 position = Vector2.zero;
@@ -107,21 +134,24 @@
 			
 			InputStartPos = position;
 			dragStart = variableTextRect.y;
-			startFrame = Time.frameCount;
+			samplesStored = 0;
+			AddSample (now, position.y);
 			
 			dragSpeed = 0;
 		    break;
 		case InputState.Active:
 			if (dragActive) {
 				variableTextRect = new Rect(variableTextRect.x, dragStart + (position.y - InputStartPos.y), variableTextRect.width, variableTextRect.height);
+				AddSample (now, position.y);
 			}
 			break;
 		case InputState.Ended:
 			if (dragActive) {
 				dragActive = false;
-				// Fling speed is the signed average pixels per frame: a swipe from GUI y 400 up to
-				// 200 over 10 frames gives 20, and the text keeps moving up 20 pixels per frame.
-				dragSpeed = (InputStartPos.y - position.y) / (Time.frameCount - startFrame);
+				// Fling speed is measured in pixels per second over the last FlingWindow seconds only:
+				// a swipe from GUI y 400 up to 200 within the final 0.1 s gives 2000, while a finger
+				// that rests before lifting gives 0.
+				dragSpeed = ReleaseSpeed (now, position.y);
 			}
 			break;
 		}
@@ -129,30 +159,33 @@
 		//dragactive false part
 		bool showSliderBool = false;
 		if (!dragActive) {
-			if ( Mathf.Abs (dragSpeed) > 0.1f) {
-				
-				variableTextRect = new Rect(variableTextRect.x, variableTextRect.y - dragSpeed, variableTextRect.width, variableTextRect.height);
-				
-				// Momentum shrinks by 2% per frame and stops once its size is 0.1 or less.
-				dragSpeed = dragSpeed * 0.98f;
+			if ( Mathf.Abs (dragSpeed) > MinFlingSpeed) {
+				
+				variableTextRect = new Rect(variableTextRect.x, variableTextRect.y - dragSpeed * deltaTime, variableTextRect.width, variableTextRect.height);
+				
+				// Momentum shrinks by 2% per reference frame (keeping about 30% per second) and stops
+				// once its size is MinFlingSpeed (6 pixels per second) or less.
+				dragSpeed = dragSpeed * Mathf.Pow (MomentumKeptPerFrame, frames);
 				
 				showSliderBool = true;
 			}
 			
 			//if we are +y
 			if (variableTextRect.y > 0) {
-				// Closes 7% of a top overscroll per frame; subtracting 1 first lets y cross 0
-				// instead of creeping toward it, e.g. y 100 becomes 92.07. Any fling is cancelled.
-				variableTextRect = new Rect(variableTextRect.x, Mathf.Lerp(variableTextRect.y - 1 , 0 , 0.07f), variableTextRect.width, variableTextRect.height);
+				// Closes 7% of a top overscroll per reference frame; subtracting 1 pixel per reference
+				// frame first lets y cross 0 instead of creeping toward it, e.g. y 100 becomes 92.07 in
+				// one 60 fps step and about 84.76 in one 30 fps step. Any fling is cancelled.
+				variableTextRect = new Rect(variableTextRect.x, Mathf.Lerp(variableTextRect.y - frames , 0 , PullBackStep (frames)), variableTextRect.width, variableTextRect.height);
 				dragSpeed = 0;
 				
 				showSliderBool = true;
 			}
 			
 			// The lowest allowed y is window minus text height (510 - 1020 = -510); aiming one
-			// pixel past it ends the pull-back once y climbs above that limit.
+			// pixel past it ends the pull-back once y climbs above that limit. The gap closes by 7%
+			// per reference frame.
 			if (variableTextRect.y < (textRect.height - variableTextRect.height) && variableTextRect.height > textRect.height) {
-				variableTextRect = new Rect(variableTextRect.x, Mathf.Lerp(variableTextRect.y , textRect.height - variableTextRect.height + 1 , 0.07f), variableTextRect.width, variableTextRect.height);
+				variableTextRect = new Rect(variableTextRect.x, Mathf.Lerp(variableTextRect.y , textRect.height - variableTextRect.height + 1 , PullBackStep (frames)), variableTextRect.width, variableTextRect.height);
 				dragSpeed = 0;
 				
 				showSliderBool = true;
@@ -182,6 +215,43 @@
 		sliderRect = new Rect( sliderRect.x , Mathf.Clamp (textRect.y  + -1 * variableTextRect.y, textRect.y, textRect.y + textRect.height - percentage), sliderRect.width , percentage );
 	}
 	
+	/// <summary>
+	/// Fraction of the remaining overscroll closed in a step lasting the given number of reference
+	/// frames; one reference frame gives 0.07.
+	/// </summary>
+	private float PullBackStep (float frames){
+		return 1 - Mathf.Pow (1 - PullBackPerFrame, frames);
+	}
+	
+	private void AddSample (float time, float y){
+		sampleTimes[sampleIndex] = time;
+		sampleYs[sampleIndex] = y;
+		sampleIndex = (sampleIndex + 1) % SampleCount;
+		if (samplesStored < SampleCount) samplesStored++;
+	}
+	
+	/// <summary>
+	/// Signed speed in pixels per second, from the oldest stored sample no more than FlingWindow
+	/// seconds old to the release point; the newest sample always counts so a hitch does not hide a
+	/// flick. Positive moves the text up.
+	/// </summary>
+	private float ReleaseSpeed (float time, float y){
+		float oldestTime = time;
+		float oldestY = y;
+		
+		for (int i = 0; i < samplesStored; i++) {
+			int index = (sampleIndex - 1 - i + SampleCount) % SampleCount;
+			if (i > 0 && time - sampleTimes[index] > FlingWindow) break;
+			oldestTime = sampleTimes[index];
+			oldestY = sampleYs[index];
+		}
+		
+		float elapsed = time - oldestTime;
+		if (elapsed <= 0) return 0;
+		
+		return (oldestY - y) / elapsed;
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = gSkin;
